When a game folder holds more than one cover image, for example cover.webp next to cover.jpg, the library picks whichever one the file system lists first. The chosen artwork can therefore differ between machines or after files are copied around. Many users also keep artwork named after the game folder, such as Portal.png inside Portal, and that image is ignored today. Cover choice should follow a fixed preference that does not depend on listing order. An image named after the folder should count as a local cover when no cover file exists, ahead of the shared cover cache.

Today `Read` asks `FindCover` for a local image and only falls back to `covers.Find(id)` when that returns null. `FindCover` enumerates the folder's files and returns the first one whose file name appears in `CoverNames`, compared without regard to case. Its own comment admits the weakness: with several cover files present, the order of `CoverNames` plays no part, and the winner is whatever `Directory.EnumerateFiles` happens to yield first. That order is not guaranteed. It can differ between file systems, between a freshly copied folder and an old one, and between case variants on a case-sensitive volume. The rest of the scan works hard to be stable. `Subfolders` sorts its results precisely so that ids come out the same on every scan. So the cover is the one part of a `Game` that can change while nothing on disk has changed.

The second gap is that only files literally named cover.* count. A common way to keep artwork beside a game is an image with the same name as the folder. That image is never considered today, so such a game silently gets whatever the shared cache has for its id, or nothing at all.

I want one rule that decides everything. A file named "cover" beats a file named after the folder. Within each name, the extension order .jpg, .jpeg, .png, .webp decides, which is the order `CoverNames` already lists. To make that order usable, I replace the list of full file names with a list of extensions, `CoverExtensions`. A small helper, `Pick`, tries one base name with each extension in turn and returns the first file that matches without regard to case. `FindCover` calls it for "cover" first and for the folder name second. I considered keeping `FirstOrDefault` and putting the preference inside the predicate, or sorting candidates by their index in the old array. Looping over the extensions is clearer, and it keeps the preference exactly where it is declared.

Case variants need care. On a case-sensitive file system, Cover.jpg and cover.jpg can both exist, and the case-insensitive match would again fall back to enumeration order. I therefore sort the listed files with `StringComparer.Ordinal` before picking, in the same style `Subfolders` already uses with its `Order` call. With that sort, "Cover.jpg" wins over "cover.jpg" every time, since uppercase sorts first in ordinal order. The exact winner matters less than the fact that it is always the same one. Materialising the list with `ToList` also means the directory is read once, even though `Pick` may walk it up to eight times.

`FindCover` now needs the folder name. `Read` already computes `folderName` from `Path.GetFileName(folder)` before it builds the title, so I pass that value along rather than recomputing it. The raw folder name is the right key, not the cleaned title or the slug: a user naming artwork after the folder sees the folder name, not what `TitleCleaner` or `Slug` make of it. Names containing dots, such as "Game v1.2", still work, because the comparison is against the whole file name "Game v1.2.jpg" and nothing is parsed out of it. If the folder is itself named "cover", the second lookup simply repeats the first, which is harmless.

Two examples show the difference. Take a folder with cover.webp and cover.jpg, where the file system happens to list the webp first. The present code returns cover.webp, and another machine might return cover.jpg. The new code returns cover.jpg everywhere, because ".jpg" comes first in `CoverExtensions`. Now take a folder named Portal that holds only Portal.png and the game files. The present code finds no local cover, so `covers.Find(id)` decides, presumably keyed by the id "portal" or similar from `Slug`. The new code returns the path of Portal.png and never consults the cache for that game.

That second case is a change a caller can notice. A game that used to show the cached cover now shows the image in its own folder, if one is named after the folder. I think that is the intended direction, since local artwork already outranks the cache for cover.* files. Ids, titles, executables, the skipping of reparse points, the handling of `IOException` and `UnauthorizedAccessException`, and the final sort by title all stay exactly as they are. A folder with no matching image still falls through to the cache as before.

The comment over the old `FindCover` body becomes false and goes away. In its place, a comment explains the ordinal sort. The header comment of the class gains a sentence about how the cover is chosen, because that rule is now part of what a scan promises.

Tests should pin down several cases. With cover.png and cover.jpg both present, cover.jpg is chosen. With cover.webp and a folder-named .jpg, cover.webp still wins, because the name outranks the extension. With only a folder-named image, that image is used rather than the cached cover. Matching ignores case, so COVER.JPG is found. With no local image at all, the cached cover returned for the id still comes through. The case-variant test only makes sense on a case-sensitive file system, so it probably belongs behind a platform check, if it is written at all.

@@ -2,7 +2,9 @@
  * Builds the game list from the immediate subfolders of each configured root. Overrides are loaded
  * once, then the scan runs on a worker thread. Each folder with a usable program becomes a Game,
  * gets an id unique across the whole scan, and has any saved override applied by that id. The
- * result is sorted by title.
+ * result is sorted by title. A cover image inside the folder wins over the shared cover cache: a
+ * file named "cover" beats one named after the folder, and within a name .jpg beats .jpeg, .png
+ * and .webp, in that order, whatever order the file system lists them in.
  */
 using System.IO;
 
@@ -47,12 +49,12 @@
         // A folder name with nothing usable for a slug falls back to "game"; ids holds every id
         // already taken in this scan.
         var id = Slug.Unique(slug.Length == 0 ? "game" : slug, ids);
-        var cover = FindCover(folder) ?? covers.Find(id);
+        var cover = FindCover(folder, folderName) ?? covers.Find(id);
         return new(id, title, folder, executable, cover);
     }
 
-    private static readonly string[] CoverNames =
-        ["cover.jpg", "cover.jpeg", "cover.png", "cover.webp"];
+    // Most preferred first; a file name must match a base name plus one of these, ignoring case.
+    private static readonly string[] CoverExtensions = [".jpg", ".jpeg", ".png", ".webp"];
 
     private static IEnumerable<string> Subfolders(string root)
     {
@@ -69,18 +71,34 @@
         }
     }
 
-    private static string? FindCover(string folder)
+    private static string? FindCover(string folder, string folderName)
     {
         try
         {
-            // Takes the first matching file in enumeration order, so with several cover files the
-            // order of CoverNames does not decide which one wins.
-            return Directory.EnumerateFiles(folder)
-                .FirstOrDefault(f => CoverNames.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+            // Files are sorted first, so the choice never depends on enumeration order, not even
+            // between names that differ only in case on a case-sensitive file system.
+            var files = Directory.EnumerateFiles(folder)
+                .Order(StringComparer.Ordinal)
+                .ToList();
+            return Pick(files, "cover") ?? Pick(files, folderName);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
+
+    // Tries the base name with each extension in CoverExtensions order and returns the first file
+    // whose name matches, ignoring case.
+    private static string? Pick(List<string> files, string name)
+    {
+        foreach (var extension in CoverExtensions)
+        {
+            var wanted = name + extension;
+            var match = files.FirstOrDefault(f =>
+                string.Equals(Path.GetFileName(f), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+        }
+        return null;
+    }
 }
